Pressing Backspace, Enter or Escape during an incremental grid search adds an invisible character to the search text, so a typo cannot be corrected and later letters search for the wrong text. Backspace should take back the last letter, and other control keys should leave the search and the selection alone.

DoSearch appends whatever character it receives to searchString, lowercased, with no look at what kind of character it is. Callers hand it e.KeyChar straight from their key handlers, and KeyPress also reports Backspace, Enter, Escape and Ctrl combinations as control characters. These are not text the user means to look for, yet they join the string as letters do. If the user types "a", then "x" by mistake, then Backspace, the string is now "ax" followed by '\b', when the user expects "a". Enter after "ab" gives "ab" followed by '\r', and a "c" typed next lands behind that '\r' instead of making "abc".

I want the decision inside DoSearch, because it owns the accumulated string and every caller would otherwise need the same filter. Dropping all control characters would be simpler, but it would leave a mistyped letter in place, and Backspace has an obvious meaning in a search. So printable keys keep the present append unchanged, Backspace shortens the string by one character and searches again for what remains, and any other control character goes no further. With the new lines the first example ends at "a" and the second at "abc".

The edge case is Backspace with one character or none left. An empty string is a prefix of every text, so letting the search run would probably throw the selection to the first row. In that case I clear the string and return before the rows are fetched, so the selection stays where it is. The same early way out serves Enter and Escape, which keep the accumulated text. It has to start resetTimer before returning, otherwise the reset after a pause in typing would not come.

A test should pin down the accumulated string after "a", "x", Backspace, and after "a", "b", Enter, "c". It should also check that Backspace on a single letter leaves an empty string and the selected row untouched, that Enter moves no selection, and that the text still resets after an ignored key. Callers will notice that Backspace can now move the selection back to the match for the shorter text.

@@ -68,7 +68,8 @@
 		/// Call this in the KeyPress event and pass in the Key pressed.
 		/// </summary>
 		/// <remarks>
-		/// Call this in the KeyPress handler and pass in the Key.
+		/// Call this in the KeyPress handler and pass in the Key. Backspace takes
+		/// back the last character; other control keys are ignored.
 		/// </remarks>
 		/// <param name="newKey">New Key that's been pressed.</param>
 		public void DoSearch(char newKey)
@@ -77,8 +78,24 @@
 			this.resetTimer.Stop();
 			// Lowercased so that, with the lowercased cell text, matching ignores case. Keys
 			// accumulate: typing "a" then "B" searches for "ab". A key that matches no row is
-			// still kept.
-			this.searchString += newKey.ToString().ToLower();
+			// still kept. Control characters are not text and never join the string.
+			if (!System.Char.IsControl(newKey))
+			{
+				this.searchString += newKey.ToString().ToLower();
+			}
+			else if (newKey == '\b' && this.searchString.Length > 1)
+			{
+				// Backspace: search again for what is left.
+				this.searchString = this.searchString.Substring(0, this.searchString.Length - 1);
+			}
+			else
+			{
+				// Nothing to search for. An empty string would match every row, so leave the
+				// selection alone.
+				if (newKey == '\b') this.searchString = "";
+				this.resetTimer.Start();
+				return;
+			} // if
 			
 			Xceed.Grid.Collections.ReadOnlyDataRowList rows = this.grid.GetSortedDataRows(false);
 			foreach ( Xceed.Grid.DataRow aRow in rows)
